The test that returns from the pause menu to the title always plays four full seconds of the game before it looks at the result, even when the title is up long before that. That makes every run of the suite slower for no gain. It should finish soon after the title has settled, still allow up to four seconds, and keep every present check.

After pressing Main/ReturnToTitle, the test issues a fixed "wait 4" and only then reads the active scene, Time.timeScale and CharacterAppearanceSelection.IsConfirmed. The four seconds are really an upper bound on how long the return may take, but the test spends them in full on every run. The host probably steps the game frame by frame through that wait, so the cost is real work and not just idle time.

Simply choosing a smaller number would be the shortest change, but it trades speed for fragility: I would be guessing how long the transition lasts, and a slightly longer one would fail the test without anything being broken. I prefer to keep four seconds as the limit and look at the state every quarter of a second. The condition has to cover all three facts the test asserts, not just the scene name. The confirmed appearance or the time scale may settle slightly after the scene becomes active, and leaving on the name alone would then fail where the fixed wait passes.

Stopping early has one weakness: a state that is right for a single instant and then goes wrong could slip through. So I leave only once the condition has held at two polls in a row, a quarter second apart. This still does not watch the whole four seconds, so something that upsets the title much later would no longer be seen here; I accept that, because the test is about what the return itself does. If the condition never holds, the helper does not throw. It returns at the limit and the existing assertions run, so a failure still says which of the three values is wrong.

Suppose the title is ready 0.6 seconds after the press. Today the game runs 4 seconds before the first assertion. With polling, the checks at 0.25 and 0.5 fail, those at 0.75 and 1.0 succeed, and the assertions run after 1 second of play. If the title never comes, sixteen steps of 0.25 add up to the same 4 seconds and the scene name assertion fails as it does now. If it is ready only at 3.9 seconds, just the last poll sees it, the loop ends at the limit, and the assertions pass as they do today.

A quarter second is exact in binary, so adding it up as a float reaches 4 without drift. The wait command is formatted with the invariant culture so that a decimal comma can never get into it. I assume that sixteen short waits play about as many frames as one long one; that still has to be checked against the host, though a frame more or less should not matter. No separate test is needed for the helper: the three unchanged assertions pin down the outcome.

@@ -24,6 +24,28 @@
     /// <summary>The pause menu, the settings it and the title share, and the platform's mobile controls.</summary>
     public class SettingsTests
     {
+        /// <summary>Seconds of play between two looks at the state a test waits for.</summary>
+        private const float PollSeconds = 0.25f;
+
+        /// <summary>
+        /// Plays until the condition has held at two polls in a row, or until maxSeconds have been
+        /// played. It does not fail by itself: the caller asserts the state afterwards.
+        /// </summary>
+        private static void PlayUntilSettled(TestGame game, float maxSeconds, Func<bool> condition)
+        {
+            bool heldBefore = false;
+            for (float played = 0f; played < maxSeconds; played += PollSeconds)
+            {
+                game.Do(FormattableString.Invariant($"wait {PollSeconds}"));
+                bool holds = condition();
+                if (holds && heldBefore)
+                {
+                    return;
+                }
+                heldBefore = holds;
+            }
+        }
+
         [Fact]
         public void EscapePausesTheRunAndSettingsChangedThereAreSaved()
         {
@@ -63,7 +85,13 @@
             Assert.True(pause.IsOpen);
 
             // Returning to the title restores timeScale 1 and clears the confirmed appearance.
-            game.Do("press Main/ReturnToTitle", "wait 4");
+            // The return may take up to four seconds, but the test goes on as soon as everything
+            // asserted below has settled.
+            game.Do("press Main/ReturnToTitle");
+            PlayUntilSettled(game, 4f, () =>
+                SceneManager.GetActiveScene().name == "Title"
+                && Time.timeScale == 1f
+                && !CharacterAppearanceSelection.IsConfirmed);
             Assert.Equal("Title", SceneManager.GetActiveScene().name);
             Assert.Equal(1f, Time.timeScale);
             Assert.False(CharacterAppearanceSelection.IsConfirmed);
